When a payer internal type filter on a report goes wrong, there is nothing to diagnose it with. Text that cannot be parsed fails without saying which parameter was involved, a stored type that cannot be read fails just as bare, a number that matches no known type is accepted silently, and empty text quietly leaves the earlier type in force. Each of these cases should leave a message in the application's trace output that identifies the parameter by its display name. Results, exceptions and written XML must stay as they are, and ordinary use should produce no messages.

The Value setter hands any non-empty text to Enum.Parse and assigns the result. If the text is bad, the exception from the framework goes straight up. It may quote the text, but it knows nothing about the report parameter, so whoever reads it has to guess which filter on which report was being built. The object has its DisplayName to hand at that moment and does nothing with it.

Two other outcomes in the same setter are quieter still. Enum.Parse accepts numeric text whether or not a member has that number, so a stale or mistyped number becomes a type that does not exist. Null or empty text skips the assignment, so a type chosen earlier stays in force. Both behaviours are deliberate or at least established, and I do not want to alter them, but they are exactly the kind of thing that makes a report filter on something nobody expected.

ReadXml has a similar gap. The call to ReadOptionalElementAsEnumName either gives a type, gives nothing, or fails. A failure is probably what happens when the stored name no longer belongs to the enum, though that helper's behaviour on unknown names still has to be checked. I catch whatever it throws, trace it with the display name and the element name, and rethrow. I assume the base ReadXml has loaded the display name by then. If it has not, the message merely shows an empty name.

I considered wrapping the parse failure in a new ArgumentException with a fuller message. That would put the context in the exception itself, but it changes the text and the nesting callers get, and numeric text too large for the enum raises OverflowException, which would need its own treatment. Tracing and then using a bare throw covers both and leaves the exception object exactly as it is. System.Diagnostics.Trace needs no new dependency, and its format overloads take the user's text as an argument, so braces in a value cannot break the message.

For undefined numbers, one small private check built on Enum.IsDefined serves three places: after parsing, after reading stored XML, and just before the report XML is written. The last matters because the property has a public setter and can receive a cast number without passing through Value. It runs ahead of EnumUtility.GetDescription, so the warning is out even if that call dislikes an unknown value. The same bad value may be reported once on arrival and again on output, which I accept because each message names its stage.

Take the text "Bogus", assuming no member has that name. Today Enum.Parse throws ArgumentException and that is all. Afterwards the same ArgumentException still reaches the caller, preceded by an error trace with the display name, the text, the framework's message and the known type names. Take "999", assuming no member has that value. Today it is assigned in silence. Afterwards it is still assigned, and a warning says that 999 is not a defined type.

Empty text needs some care about noise. A parameter with no type is the normal way to say All, so tracing every empty value would bury the useful messages. I trace only when a type is already set and is therefore being kept, and at information level since nothing has failed. Valid names and unset types trace nothing. One thing to confirm is that the enum is not a flags enum, since Enum.IsDefined would then reject legitimate combinations and warn needlessly.

Reports refer to this class by its type in a Parameter attribute, and nothing about its public surface changes, so those declarations keep working. Tests should attach a trace listener and pin down that bad text traces once and still throws ArgumentException, that an undefined number is kept with a warning, that a valid name is silent, and that the report output for an unset type is still All.

@@ -7,6 +7,7 @@
 namespace FENSALIX.Common.DomainObjects
 {
   using System;
+  using System.Diagnostics;
   using System.Xml;
 
   using FENSALIX.Framework;
@@ -50,11 +51,28 @@
 
       protected set
       {
-        // Null or empty text leaves the current type unchanged instead of clearing it. Enum.Parse
-        // throws ArgumentException for text that is neither a defined name nor a number.
+        // Null or empty text leaves the current type unchanged instead of clearing it, which is
+        // traced when a type is kept. Enum.Parse throws ArgumentException for text that is neither
+        // a defined name nor a number; any parse failure is traced and passed on as it is.
         if (!string.IsNullOrEmpty(value))
         {
-          this.PayerInternalType = (PayerInternalType)Enum.Parse(typeof(PayerInternalType), value);
+          try
+          {
+            this.PayerInternalType = (PayerInternalType)Enum.Parse(typeof(PayerInternalType), value);
+          }
+          catch (Exception ex)
+          {
+            Trace.TraceError("Report view parameter '{0}': cannot parse '{1}' as a payer internal type ({2}). Known types: {3}.",
+              this.DisplayName, value, ex.Message, string.Join(", ", Enum.GetNames(typeof(PayerInternalType))));
+            throw;
+          }
+
+          this.TraceUndefinedType("parsing its value");
+        }
+        else if (this.PayerInternalType.HasValue)
+        {
+          Trace.TraceInformation("Report view parameter '{0}': empty value ignored, payer internal type {1} is kept.",
+            this.DisplayName, this.PayerInternalType.Value);
         }
       }
     }
@@ -75,7 +93,18 @@
     {
       base.ReadXml(xmlReader, versionNumber);
       // The element is read as optional, matching the WriteOptionalElement call in WriteXml.
-      this.PayerInternalType = xmlReader.ReadOptionalElementAsEnumName<PayerInternalType>(XmlTag.PayerType);
+      try
+      {
+        this.PayerInternalType = xmlReader.ReadOptionalElementAsEnumName<PayerInternalType>(XmlTag.PayerType);
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceError("Report view parameter '{0}': cannot read the stored {1} element ({2}).",
+          this.DisplayName, XmlTag.PayerType, ex.Message);
+        throw;
+      }
+
+      this.TraceUndefinedType("reading stored XML");
     }
 
     public override void WriteXml(XmlWriter xmlWriter, int versionNumber)
@@ -87,9 +116,20 @@
     public override void WriteReportXml(XmlWriter xmlWriter, ITemplateParameterValueProvider valueProvider)
     {
       XmlUtility.WriteRequiredElement(xmlWriter, XmlReportTag.DisplayName, this.DisplayName);
+      this.TraceUndefinedType("writing report XML");
       // An unset type prints All; otherwise the description from EnumUtility is printed rather
       // than the enum name that WriteXml stores.
       XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.PayerType, this.PayerInternalType.HasValue ? EnumUtility.GetDescription(this.PayerInternalType.Value) : "All");
     }
+
+    // Warns when the current type is a number without a matching enum member. The type is kept.
+    private void TraceUndefinedType(string stage)
+    {
+      if (this.PayerInternalType.HasValue && !Enum.IsDefined(typeof(PayerInternalType), this.PayerInternalType.Value))
+      {
+        Trace.TraceWarning("Report view parameter '{0}': {1} is not a defined payer internal type (found while {2}).",
+          this.DisplayName, this.PayerInternalType.Value, stage);
+      }
+    }
   }
 }
